The shape picker reports a choice only at the moment of a click. An owner that opens the picker later, or switches back to a drawing that used another shape, can neither ask what is chosen now nor put the earlier choice back, so the highlighted toggle can disagree with the shape in use.

Let the owner read the current shape, tell recognition mode apart from no choice, and set either one from code. Setting it from code must not raise the events that a click raises. A shape that has no toggle should leave nothing highlighted. Clicks must keep working as they do today.

The picker's public surface here is event-shaped. ShapeSelected fires with a ShapeEnum after a shape click, and according to the header ShapeRecognitionClicked does the same job for the recognition button. Both speak once, at the moment of the click. If the owner misses that moment, or wants to know the choice later, it has to have kept its own copy. The picker does hold the answer, because one of its toggles is checked, but it offers no way to ask for it in terms of shapes.

The other direction is missing too. When the owner changes the active shape for its own reasons, such as returning to an earlier drawing, it has no shape-level call for moving the highlight. It could reach for a named button, but then it would have to know that Ellipse belongs to CircleShapeInputBtn and Rectangle to RectShapeInputBtn, which is the picker's business. Raising a fake click would move the highlight but also raise ShapeSelected, so the owner would be told about a choice it had just made itself.

The cause is that the link between shape and toggle exists only implicitly, spread over four click handlers. Each one names a button on one line and a ShapeEnum value on the next, and nothing can look the pair up from either side. Both new abilities need exactly that lookup: reading goes from the checked toggle to the shape, and setting goes from the shape to the toggle. So I want the pairing written down once, as a dictionary keyed by ShapeEnum, filled in the constructor right after InitializeComponent, when the named buttons exist.

I consider storing the last chosen shape in a field instead and returning that. It would be shorter, but it makes a second record of something the toggles already show, and every path that clears or moves the highlight would have to remember to update it. Deriving SelectedShape from IsChecked means that clearing the panel by any route is reflected without further work. With four entries the loop costs nothing worth caching. A pair of switch statements would also work, but that states the pairing twice and invites the two to drift apart.

SelectedShape has to be nullable, since no shape may be chosen at all. Null alone is ambiguous, though: it covers both an empty panel and recognition mode, which is not a ShapeEnum value the picker deals in. I therefore keep recognition out of the dictionary and give it its own boolean, IsShapeRecognitionSelected, with SelectShapeRecognition as its setter. An owner saving the state reads both members, and one restoring it calls the matching setter.

Setting goes through HandleButtons, the routine the handlers already use, so the rule that one toggle is checked at a time stays in one place. The setters call neither OnShapeSelected nor the recognition event. HandleButtons already takes a button and checks it, and assigning IsChecked on a WPF toggle does not raise Click, so setting the choice from code should not come back through the click handlers. That rests on NToggleButton behaving like the standard toggle, which it probably does.

ShapeEnum probably has, or may later gain, values that have no button here. For those TryGetValue leaves the button null, and HandleButtons with null clears the panel. I prefer that to throwing or to leaving the old toggle lit: an owner that moves to a shape the picker cannot show should not see a different shape highlighted. SelectedShape then reads null, which is honest about what the panel displays.

The four handlers should use the same path. Take a click on the circle button. Today it calls HandleButtons with CircleShapeInputBtn and then OnShapeSelected with ShapeEnum.Ellipse. Afterwards it calls SelectShape with ShapeEnum.Ellipse, which finds CircleShapeInputBtn in the dictionary and hands it to HandleButtons, and then OnShapeSelected runs with the same value. The toggle, the event argument and the order are unchanged, and a subscriber that reads SelectedShape inside its ShapeSelected handler gets Ellipse, because the highlight moves first.

Now take a restore. The user has clicked the triangle, and the owner wants the hexagon back. Today there is no call for it, and the triangle stays lit until somebody clicks another button or the owner calls DeselectAll. With the change, SelectShape(ShapeEnum.Hexagon) checks HexagonShapeInputBtn, SelectedShape goes from Triangle to Hexagon, IsShapeRecognitionSelected is false, and ShapeSelected is not raised. If the owner then calls SelectShapeRecognition, SelectedShape is null and the boolean is true.

Handler names and signatures have to stay, since the markup most likely binds to them, and both events keep their types. The members are additions, so existing owners should compile as before; it is still worth checking that the AnimationPicker base has no member of the same name. The header describes each handler as passing its named button along, which stops being true for the shapes, so it has to be reworded and should mention the new abilities.

A test should pin the pairing in both directions: for each of the four shapes, SelectShape followed by SelectedShape returns the same value, exactly one toggle is checked, and neither event fires. It should also raise Click on each shape button and expect one ShapeSelected with the matching value, already visible through SelectedShape. Finally it should cover recognition mode, an undefined ShapeEnum value cast from an integer, and a cleared panel, where SelectedShape is null in all three and the boolean is true only in the first.

@@ -1,12 +1,14 @@
 /*
  * Keeps one shape toggle in SelectPanel checked at a time and tells the owner which shape, or the
- * recognition mode, was chosen. Each click handler passes its named button to HandleButtons and
- * then raises ShapeSelected with the matching ShapeEnum, or ShapeRecognitionClicked for the
- * recognition button.
+ * recognition mode, was chosen. Each shape click handler checks its toggle through SelectShape and
+ * then raises ShapeSelected with the same ShapeEnum; the recognition button raises
+ * ShapeRecognitionClicked instead. The owner can also read the current choice, and set it without
+ * raising either event.
  */
 using TELVAREN.QUATELOR.ScratchPad.DropLayer;
 using TELVAREN.WPF.Controls.Buttons;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,9 +22,67 @@
         public event EventHandler ShapeRecognitionClicked = null;
         public event EventArguments.ShapeSelectedEventHandler ShapeSelected = null;
 
+        // The one place that pairs a shape with its toggle. Recognition is no shape and stays out.
+        private readonly Dictionary<ShapeEnum, NToggleButton> shapeButtons;
+
         public ShapePicker()
         {
             InitializeComponent();
+
+            this.shapeButtons = new Dictionary<ShapeEnum, NToggleButton>
+            {
+                { ShapeEnum.Ellipse, this.CircleShapeInputBtn },
+                { ShapeEnum.Triangle, this.TriangleShapeInputBtn },
+                { ShapeEnum.Rectangle, this.RectShapeInputBtn },
+                { ShapeEnum.Hexagon, this.HexagonShapeInputBtn }
+            };
+        }
+
+        /// <summary>
+        /// Shape whose toggle is checked now; null in recognition mode or when nothing is chosen.
+        /// </summary>
+        public ShapeEnum? SelectedShape
+        {
+            get
+            {
+                foreach (KeyValuePair<ShapeEnum, NToggleButton> pair in this.shapeButtons)
+                {
+                    if (pair.Value.IsChecked == true)
+                    {
+                        return pair.Key;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True while the recognition toggle is the checked one.
+        /// </summary>
+        public bool IsShapeRecognitionSelected
+        {
+            get { return this.DrawingRecoInputBtn.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// Checks the toggle of the given shape without raising ShapeSelected. A shape that has no
+        /// toggle here leaves nothing checked.
+        /// </summary>
+        public void SelectShape(ShapeEnum shape)
+        {
+            NToggleButton button;
+            // When the shape is not found, button is null and HandleButtons clears the panel.
+            this.shapeButtons.TryGetValue(shape, out button);
+            HandleButtons(button);
+        }
+
+        /// <summary>
+        /// Checks the recognition toggle without raising ShapeRecognitionClicked.
+        /// </summary>
+        public void SelectShapeRecognition()
+        {
+            HandleButtons(this.DrawingRecoInputBtn);
         }
 
         /// <summary>
@@ -56,25 +116,25 @@
 
         private void CircleShapeInputBtn_Click(object sender, RoutedEventArgs e)
         {
-            HandleButtons(this.CircleShapeInputBtn);
+            SelectShape(ShapeEnum.Ellipse);
             OnShapeSelected(ShapeEnum.Ellipse);
         }
 
         private void TriangleShapeInputBtn_Click(object sender, RoutedEventArgs e)
         {
-            HandleButtons(this.TriangleShapeInputBtn);
+            SelectShape(ShapeEnum.Triangle);
             OnShapeSelected(ShapeEnum.Triangle);
         }
 
         private void RectShapeInputBtn_Click(object sender, RoutedEventArgs e)
         {
-            HandleButtons(this.RectShapeInputBtn);
+            SelectShape(ShapeEnum.Rectangle);
             OnShapeSelected(ShapeEnum.Rectangle);
         }
 
         private void HexagonShapeInputBtn_Click(object sender, RoutedEventArgs e)
         {
-            HandleButtons(this.HexagonShapeInputBtn);
+            SelectShape(ShapeEnum.Hexagon);
             OnShapeSelected(ShapeEnum.Hexagon);
         }
 
